The folder dialog stand-in claims that a null pick cancels the dialog, but it never does. Every folder dialog is confirmed, so a test cannot check how the merge dialog behaves when the user backs out of choosing a destination. The pick also outlives the test that set it, so a later test's dialog can silently get an earlier test's temp folder. Tests also have no record of which folder dialogs opened, the way they have one for message boxes. A null pick should really cancel, each test should start without a leftover pick, and the dialogs a test answered should be recorded.

The harness answers dialogs from a timer. Every 100 ms `CloseMessageBoxes` runs on a pool thread, snapshots `Application.OpenForms` and posts work to the UI thread with `BeginInvoke`. For a visible form whose type is named "DialogForm", it reads the private `owner` field to get the `FolderBrowserDialog`. It then sets `SelectedPath` to `FolderToPick` and invokes the private `OnClickOKButton`. The comment on `FolderToPick` says its value is "the path picked, or null to cancel it". The code has no branch for null, though. With `FolderToPick` null it assigns null to `SelectedPath` and still presses OK. Depending on how the setter treats null, the dialog probably returns OK with an empty or stale path. Either way it never returns Cancel. The documented contract is simply not implemented, and no test can drive the "user cancelled the browse" path of the merge dialog.

The second gap is lifetime. `FolderToPick` is a static field, and nothing resets it. One test sets `Ui.FolderToPick = s.Destination`, where `Destination` is a fresh temp folder per session. Any later test that opens a folder dialog without setting the field gets that earlier test's folder. Because of this leak, once one test has set the field, the null/cancel case would only be reached by a later test that resets the field itself. And if a test forgets to set the field, it passes for the wrong reason. `Messages` is cleared at the start of every `Run`, so the harness already intends per-test state. The folder pick should follow the same rule.

Third, tests learn what message boxes appeared through `Messages`, but they have no equivalent for folder dialogs. A test that expects the browse button to open a dialog can only infer it from side effects. When the dialog is cancelled there are no side effects at all, so the test cannot tell "cancelled" from "never opened". I want a list beside `Messages` that records each answered folder dialog by its public `Description`. It is cleared at the start of every run, under the same kind of lock.

For cancelling, the code suggests two routes. One is to mirror the OK route and reflect into a private cancel handler on `FolderBrowserDialog`. The other is to set `DialogResult = DialogResult.Cancel` on the dialog form itself. Setting `DialogResult` on a form shown modally is public, documented behaviour: it ends the modal loop with that result, and a common dialog then reports it. That relies on less private detail than guessing another private method name, so I take it. For the OK route I keep the existing reflection exactly as it is, since tests depend on it today.

There is also a timing edge case. The timer keeps ticking while a posted answer waits in the queue. Two ticks can therefore post two answers for the same visible dialog before the first one runs. For message boxes, the posted delegate already returns early on `IsDisposed`. The folder branch has no such guard. With recording added, a double post would log the dialog twice, and when cancelling it would touch a form that has already closed. I move the folder answer into its own private method. It returns early if the form is disposed or no longer visible, and otherwise records the description and then cancels or confirms. A closed modal form is hidden, so the second post becomes a no-op.

Where to reset `FolderToPick` matters. Tests set it inside the body, after creating their `Session`, because the path comes from `s.Destination`. Resetting at the start of `Run` would also work. But resetting in `End`, after the forms are disposed, also covers anyone who sets the field before calling `Run`, and it leaves the next test clean. I reset it in `End` and extend `End`'s summary, since that comment lists what `End` does. The field's own comment gains a note that it goes back to null when a test ends.

Here is an example under the present lines. Test one sets `FolderToPick` to a temp folder such as `.../melneBex-ab12...` and presses browse; the dialog returns OK with that path. Test two never sets the field and presses browse; its dialog also returns OK with `.../melneBex-ab12...`. Under the new lines, test two's `FolderToPick` is null when it starts. Its dialog is cancelled, `FolderDialogs` holds one entry with the dialog's description, and the merge dialog's destination should stay unchanged.

A second example: a test that sets `FolderToPick` and presses browse twice. Today the dialog is confirmed twice, with no record of either. Afterwards the same confirmations happen, and `FolderDialogs` holds two descriptions in the order the dialogs were answered.

Callers keep working. `Ui.FolderToPick = s.Destination` still confirms with that path, `Messages` behaves as before, and `Run`, `WaitFor` and `Session` keep their signatures. Tests should now pin down the cancel path. With `FolderToPick` left null, pressing browse should leave the destination as it was and record exactly one folder dialog. A test that picks a folder should find one entry in `FolderDialogs` and the chosen path applied.

@@ -16,8 +16,11 @@
     {
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>What the folder dialog answers: the path picked, or null to cancel it.</summary>
+        /// <summary>What the folder dialog answers: the path picked, or null to cancel it. It is null again when a test ends.</summary>
         public static string FolderToPick;
+
+        /// <summary>The descriptions of the folder dialogs the running test opened, in the order they were answered.</summary>
+        public static readonly List<string> FolderDialogs = new List<string>();
 
         /// <summary>The forms the running test created; they are disposed when it ends.</summary>
         public static readonly List<Form> Forms = new List<Form>();
@@ -28,6 +31,7 @@
             var thread = new Thread(() =>
             {
                 lock (Messages) Messages.Clear();
+                lock (FolderDialogs) FolderDialogs.Clear();
                 var timer = new System.Threading.Timer(_ => CloseMessageBoxes(), null, 100, 100);
                 try { body(); }
                 catch (Exception e) { failure = e; }
@@ -43,7 +47,8 @@
         /// <summary>
         /// Stops the timer, disposes the forms the test opened and runs the finalizers they left while no
         /// other thread draws, so that no font of a finished test is deleted in libgdiplus during a later
-        /// test or the runner's exit.
+        /// test or the runner's exit. It also forgets the folder the test picked, so that the next test's
+        /// folder dialogs are cancelled unless that test sets a folder of its own.
         /// </summary>
         private static void End(System.Threading.Timer timer)
         {
@@ -55,6 +60,7 @@
             for (int i = Forms.Count - 1; i >= 0; i--)
                 Forms[i].Dispose();
             Forms.Clear();
+            FolderToPick = null;
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
@@ -65,14 +71,7 @@
             try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
             catch (InvalidOperationException) { return; }
             foreach (Form form in forms.Where(f => f.GetType().Name == "DialogForm" && f.Visible))
-            {
-                form.BeginInvoke(new MethodInvoker(() =>
-                {
-                    var dialog = (FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    dialog.SelectedPath = FolderToPick;
-                    typeof(FolderBrowserDialog).GetMethod("OnClickOKButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                }));
-            }
+                form.BeginInvoke(new MethodInvoker(() => AnswerFolderDialog(form)));
             foreach (Form form in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible))
             {
                 form.BeginInvoke(new MethodInvoker(() =>
@@ -82,6 +81,24 @@
                     form.Close();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Answers a folder dialog with <see cref="FolderToPick"/>: picks the path when one is set and cancels the
+        /// dialog when it is null, and records the description the dialog showed.
+        /// </summary>
+        private static void AnswerFolderDialog(Form form)
+        {
+            if (form.IsDisposed || !form.Visible) return;
+            var dialog = (FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            lock (FolderDialogs) FolderDialogs.Add(dialog.Description);
+            if (FolderToPick == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            dialog.SelectedPath = FolderToPick;
+            typeof(FolderBrowserDialog).GetMethod("OnClickOKButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>Pumps the message loop until the condition holds.</summary>
